The hint controller leaves the game in a broken state when it is interrupted. If its object is deactivated or the component is disabled while a hint is on screen, the top drawn card can stay in the table list for good, and the hint buttons can stay non-interactive. The hint count text can also show a stale number when a count change arrives while the refill count-up is still running. The controller should always unwind a hint cleanly, whether the hint finishes or is cut short, and the count text should always end on the latest value.

Today a press goes through ShowHint, which starts ShowHintSequence and forgets about it. That coroutine first makes every hint button non-interactive. If hints remain, it takes one off HintCount. If gamelogic.DrawnCards is not empty, it appends the top drawn card to gamelogic.CardsOnTable, then yields on the game logic's own ShowHintSequence, which is started on this component. Only after that inner coroutine returns does it remove CardsOnTable.Last() and make the buttons interactive again. All of the undo work sits after a yield, and nothing else knows a sequence is running.

That is the weakness. Unity stops every coroutine on a component when its GameObject is deactivated, so the lines after the yield never run. The drawn card stays in CardsOnTable, where later move searches will probably treat it as a table card. The buttons also stay non-interactive, and OnEnable never turns them back on. It only redoes the ad check, re-adds listeners and event subscriptions, and rewrites the text. If instead only the component is disabled, both coroutines keep running after OnDisable has already removed the listeners and event subscriptions. That is a half-alive state nobody intends. Either way, OnDisable does nothing about a hint in flight.

The removal itself is also fragile. It removes whatever is last in CardsOnTable when the logic's sequence ends, on the assumption that nothing was appended meanwhile. The logic's hint sequence may well touch CardsOnTable. If it leaves a different card at the end, the wrong card gets removed and the drawn card stays. Removing the drawn card by reference avoids that, and it costs nothing in the normal case. List.Remove removes the first equal entry, so Remove(CardsOnTable.Last()) and Remove(drawnCard) already do the same thing when the drawn card is still last.

The count text has a related problem. CardGamelogic_HintCountChangedEvent starts IncreaseHintAnimation for a count equal to HINT_COUNT and writes any other value at once. The count-up is never tracked. Take HINT_COUNT as 3, as the doc comment's example does. A refill raises the event with 3, and the text shows 1. If a hint is spent before the count-up ends, the decrement raises the event with 2 and the text shows 2. The still-running count-up then writes 2 and 3 over it, so the screen ends on 3 while the real count is 2. Two refills in quick succession would also run two count-ups that interleave.

I treat all of this as one job: the controller owns three coroutines and must be able to wind them down. I keep handles on them: the outer hint sequence, the logic's inner sequence, and the count-up. I also keep a flag that is true from the first line of ShowHintSequence until its cleanup has run. I use a flag rather than testing the handle for null because of the out-of-hints branch. There, ShowHintSequence finishes synchronously inside the very StartCoroutine call in ShowHint. The handle assigned afterwards refers to a finished coroutine. ShowHint clears it again when the flag shows the sequence has already finished.

The undo of the temporary card becomes a captured Action rather than a stored card. I do not want to name the element type of DrawnCards here. A closure over a local holding DrawnCards.Last() and over the gamelogic reference used for the insertion does the job. It also means that if gamelogic were reassigned mid-sequence, the card is still removed from the list it was added to. FinishHintSequence runs that action at most once, clearing the field before invoking it. It then clears the flag and the outer handle and makes the buttons interactive. Both normal exits call it: the out-of-hints branch and the end after the logic's sequence. A new AbortHintSequence stops the inner coroutine and then the outer one, and then calls the same FinishHintSequence. OnDisable calls it only while the flag is set.

Stopping both coroutines explicitly matters for the component-disabled case. Stopping only the outer one would leave the inner one running, because a coroutine started with StartCoroutine is independent of the one yielding on it. In the GameObject-deactivated case Unity has probably already stopped both by the time OnDisable runs. StopCoroutine on a finished handle does nothing harmful, and I guard against null handles. The order matters too: stop first, then undo. Otherwise the logic's sequence could still run a step against the restored table.

I considered the simpler fix of re-enabling the buttons in OnEnable. It would hide the frozen buttons but leave the stray card in CardsOnTable. It would also let a component-disabled sequence keep running without listeners. Moving the cleanup into a try/finally in the iterator was another option. Unity does not dispose a stopped coroutine's enumerator, though, so a finally block would not run on deactivation. Explicit cleanup from OnDisable is the only path that is sure to run.

I considered refunding the spent hint on abort and decided against it. The decrement happens before the logic's sequence starts. By the time the controller is disabled, the logic has probably already highlighted the move. Refunding would also write HintCount while this controller is unsubscribed from the change event, which makes the text and the stored count easier to get out of step. The count behaves exactly as now. An abort cuts short only the remaining display and cleanup steps.

For the text, a small SetHintCountText helper replaces the repeated loops in the handler and in IncreaseHintAnimation. StopHintCountAnimation stops a running count-up and writes its target value, so the text never stays at a half-counted number. The handler calls it before doing anything else, and OnDisable calls it as well. IncreaseHintAnimation clears its own handle when it reaches the end. In the example above, the event with 2 now first stops the count-up and writes 3, then writes 2, and nothing overwrites it. A second refill restarts the count-up from 1 instead of running a second one alongside it.

ShowHint also refuses a press while the flag is set, placed before the deal check. The buttons already go non-interactive at the start of the sequence, so a normal press cannot reach it. However, the controller now holds a single undo slot, and re-entering the sequence would overwrite it and lose the first card's removal. The check costs one line and keeps that invariant local. It returns silently because the existing blocking path also plays no sound.

Comments that would become false get rewritten. The note that both exit paths re-enable the buttons now points to the shared cleanup and the abort path. The note about removing the card as the last entry now says that the same card is removed. The handler's summary mentions that a running count-up is stopped first.

Nothing a caller uses changes. HintButtons, DisabledHintButton, hintCountText, animation, OnHintButtonPress and OnOutOfHintPress keep their names and types. The out-of-hints branch raises OnOutOfHintPress or triggers the prompt as before. The sounds and the order of checks in ShowHint stay the same. All new members are private.

A test should pin down a few things. Deactivating the GameObject while the logic's sequence is suspended should leave CardsOnTable with its original count and every hint button interactable. With an empty DrawnCards, an abort should leave CardsOnTable untouched. A further card appended to CardsOnTable during the logic's sequence should survive, and the drawn card should not. Firing the count event with HINT_COUNT and then, inside 0.1 seconds, with a lower value should leave the text showing the lower value. In the out-of-hints branch the buttons should be interactable immediately after the press, and a second press should work.

@@ -44,6 +44,14 @@
 
 	public bool unlimitHint;
 
+	bool hintSequenceRunning;
+	Coroutine hintSequenceRoutine;
+	Coroutine logicHintRoutine;
+	Action removeTemporaryHintCard;
+
+	Coroutine hintCountAnimationRoutine;
+	int hintCountAnimationTarget;
+
 	/// <summary>
 	/// The ad check runs before CardGamelogic.UnLimitHint is copied, so the ad state at enable time
 	/// decides it. The count text comes from saved data when present, otherwise from HINT_COUNT.
@@ -87,6 +95,13 @@
 		IAPController.OnFinishPurchasedRemoveAd -= IAPController_OnFinishPurchasedRemoveAd;
 		for (int i = 0; i < HintButtons.Length; i++)
 			HintButtons [i].onClick.RemoveListener (ShowHint);
+
+		// A hint or count-up cut short here would otherwise never reach its cleanup: deactivating
+		// the object stops the coroutines, and disabling only the component leaves them running
+		// without listeners.
+		StopHintCountAnimation ();
+		if (hintSequenceRunning)
+			AbortHintSequence ();
 	}
 
 
@@ -101,16 +116,36 @@
 
 	/// <summary>
 	/// A count equal to HINT_COUNT is counted up on screen from 1; any other value is written at
-	/// once.
+	/// once. A count-up still running is stopped first, so it never overwrites a later value.
 	/// </summary>
 	void CardGamelogic_HintCountChangedEvent (int count)
 	{
+		StopHintCountAnimation ();
 		if (count == CardGamelogic.HINT_COUNT) {
-			StartCoroutine (IncreaseHintAnimation (count));
+			hintCountAnimationTarget = count;
+			hintCountAnimationRoutine = StartCoroutine (IncreaseHintAnimation (count));
 		} else {
-			for (int i = 0; i < hintCountText.Length; i++)
-				hintCountText [i].text = count.ToString ();
-		}
+			SetHintCountText (count);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running count-up and writes the value it was counting towards.
+	/// </summary>
+	void StopHintCountAnimation ()
+	{
+		if (hintCountAnimationRoutine == null)
+			return;
+
+		StopCoroutine (hintCountAnimationRoutine);
+		hintCountAnimationRoutine = null;
+		SetHintCountText (hintCountAnimationTarget);
+	}
+
+	void SetHintCountText (int count)
+	{
+		for (int i = 0; i < hintCountText.Length; i++)
+			hintCountText [i].text = count.ToString ();
 	}
 
 	void ShowHint ()
@@ -122,6 +157,9 @@
 		if (gamelogic == null)
 			return;
 		
+		if (hintSequenceRunning)
+			return;
+
 		if (!gamelogic.isFinishDealCard) {
 			return;
 		}
@@ -139,7 +177,10 @@
 			SoundController.Instance.PlaySound (SoundController.Instance.outOfMoveButtonPressSound);
 		}
 
-		StartCoroutine (ShowHintSequence ());
+		hintSequenceRoutine = StartCoroutine (ShowHintSequence ());
+		// The out-of-hints branch finishes before StartCoroutine returns.
+		if (!hintSequenceRunning)
+			hintSequenceRoutine = null;
 		if (OnHintButtonPress != null) {
 			OnHintButtonPress ();
 		}
@@ -155,18 +196,18 @@
 		int currentHint = 0;
 		while (currentHint < hintCount) {
 			currentHint++;
-			for (int i = 0; i < hintCountText.Length; i++)
-				hintCountText [i].text = currentHint.ToString ();
+			SetHintCountText (currentHint);
 			yield return new WaitForSeconds (0.1f);
 		}
+		hintCountAnimationRoutine = null;
 	}
 
 	IEnumerator ShowHintSequence ()
 	{
-		// Buttons stay non-interactive for the whole sequence, which blocks a second press, and
-		// both exit paths re-enable them.
-		for (int i = 0; i < HintButtons.Length; i++)
-			HintButtons [i].interactable = false;
+		// Buttons stay non-interactive for the whole sequence, which blocks a second press.
+		// FinishHintSequence re-enables them on every exit, including an abort from OnDisable.
+		hintSequenceRunning = true;
+		SetHintButtonsInteractable (false);
 		
 		if (gamelogic == null) {
 			gamelogic = FindObjectOfType<CardGamelogic> ();
@@ -185,28 +226,70 @@
 				animation.SetTrigger (AnimationHashID.TriggerGameScreenPrompt);
 			}
 
-			for (int i = 0; i < HintButtons.Length; i++)
-				HintButtons [i].interactable = true;
+			FinishHintSequence ();
 
 			yield break;
 		}
 
 		CardGamelogic.HintCount -= 1;
 
-		bool addDrawnCard = false;
-		if (gamelogic.DrawnCards.Count > 0) {
-			addDrawnCard = true;
-			// The top drawn card is appended to CardsOnTable only for the hint search and removed
-			// as the last entry once the logic's sequence ends, so a hint can name it.
-			gamelogic.CardsOnTable.Add (gamelogic.DrawnCards.Last ());
-		}
-		yield return StartCoroutine (gamelogic.ShowHintSequence ());
-		if (addDrawnCard) {
-			gamelogic.CardsOnTable.Remove (gamelogic.CardsOnTable.Last ());
-		}
-
+		// The top drawn card is appended to CardsOnTable only for the hint search, so a hint can
+		// name it. The undo removes that same card rather than whatever is last by then, and it
+		// also runs when the sequence is cut short.
+		CardGamelogic logic = gamelogic;
+		if (logic.DrawnCards.Count > 0) {
+			var drawnCard = logic.DrawnCards.Last ();
+			logic.CardsOnTable.Add (drawnCard);
+			removeTemporaryHintCard = () => {
+				logic.CardsOnTable.Remove (drawnCard);
+			};
+		}
+		logicHintRoutine = StartCoroutine (logic.ShowHintSequence ());
+		yield return logicHintRoutine;
+		logicHintRoutine = null;
+
+		FinishHintSequence ();
+	}
+
+	/// <summary>
+	/// Undoes the temporary drawn card at most once and makes the hint buttons usable again.
+	/// </summary>
+	void FinishHintSequence ()
+	{
+		if (removeTemporaryHintCard != null) {
+			Action undo = removeTemporaryHintCard;
+			removeTemporaryHintCard = null;
+			undo ();
+		}
+
+		hintSequenceRunning = false;
+		hintSequenceRoutine = null;
+		SetHintButtonsInteractable (true);
+	}
+
+	/// <summary>
+	/// Stops the logic's hint sequence and this controller's sequence, then runs the same cleanup
+	/// as a finished hint. The spent hint is not given back.
+	/// </summary>
+	void AbortHintSequence ()
+	{
+		if (logicHintRoutine != null) {
+			StopCoroutine (logicHintRoutine);
+			logicHintRoutine = null;
+		}
+
+		if (hintSequenceRoutine != null) {
+			StopCoroutine (hintSequenceRoutine);
+			hintSequenceRoutine = null;
+		}
+
+		FinishHintSequence ();
+	}
+
+	void SetHintButtonsInteractable (bool interactable)
+	{
 		for (int i = 0; i < HintButtons.Length; i++)
-			HintButtons [i].interactable = true;
+			HintButtons [i].interactable = interactable;
 	}
 	
 }
